The game host gives almost no hint of why its connection to the game client ends or why a command never reaches it. The receive loop drops failed reads without a word and stops silently when the end-connect tag arrives or the peer goes away. Commands that are too long vanish without a trace, and a failing send leaves nothing useful in the console.

The host should state why the connection ended, and rejected or failed commands should be reported, so these problems can be diagnosed from the log alone.

Inside the receive loop in InitializeHost, a bare catch turns any Receive failure into bytesRecv = -1, and the else branch then breaks out of the loop. The end-connect branch also breaks without logging anything. Afterwards the handler is shut down and set to null. That gives four ways for the connection to end: a socket error, a peer close (Receive returns 0), the end-connect tag, and StreamAlive being cleared by the exit handlers. None of them leaves a line in the console, so from the log alone it is impossible to tell which one happened.

SendCommand(byte[]) has the same problem. Its guard returns when handler is null or cmd.Length > BufferSize, and nothing is logged in either case. handler.Send is called unprotected from button handlers and from InvalidateFragment, so a send on a broken connection throws with no context about which command was going out.

For the loop, I will name the exception in the catch, log its message, and still set -1. That keeps the control flow exactly as it is. The end-connect branch gets a line before its break. The else branch uses bytesRecv to pick its message: 0 means the client closed the connection, anything else means the earlier receive error. After the loop I will log that it ended, together with the current StreamAlive value. That covers the exit-button case, and it still tells the truth when a break and a cleared flag happen at the same time.

For SendCommand, I will keep the combined guard and log only the oversize case, which is a caller mistake. I deliberately do not log the "no client" case. InvalidateFragment calls MakePlayerJump on every data update at or above 0.003, so logging that case would flood the console whenever plotting runs before Init. I also do not log every successful send, for the same reason. The Send call goes into a try that catches SocketException, logs the error code and the bytes being sent (formatted with BitConverter.ToString), and rethrows with a bare throw. Callers therefore see the same exception they see today, and CommandBuffer is still not reset after a failed send.

Some edge cases need checking. A null cmd with a null handler still returns before cmd is touched, because the new log sits inside a handler != null check. A null cmd with a live handler still throws from cmd.Length, as it does now. Here is an example: a six-byte array with a connected client is silently ignored today. With the change it logs "Command dropped: 6 bytes exceeds the 5-byte limit" and returns exactly as before. Another example: a client that disconnects makes Receive return 0. Today that path is silent. With the change it prints "Client closed the connection" and then "Receive loop ended, StreamAlive = True". A test should pin down that the exceptions and return paths are unchanged, and that each exit path produces its own message.

@@ -272,10 +272,11 @@
                     {
                         bytesRecv = handler.Receive(buffer);
                     }
-                    catch
+                    catch (System.Exception recvEx)
                     {
                         // A failed Receive is turned into -1 so it falls through the bytesRecv > 0
-                        // check and ends the loop.
+                        // check and ends the loop; the cause is logged first.
+                        Console.WriteLine("Receive failed: " + recvEx.Message);
                         bytesRecv = -1;
                     }
 
@@ -292,6 +293,7 @@
                         }
                         else if (data.IndexOf("<ENDCONNECT>") > -1)
                         {
+                            Console.WriteLine("End-connect tag received, closing connection");
                             break;
                         }
 
@@ -300,9 +302,13 @@
                     {
                         // Receive returns 0 when the peer closes the connection, and the catch
                         // above turns errors into -1; both end the loop.
+                        Console.WriteLine(bytesRecv == 0 ? "Client closed the connection" : "Receive error, closing connection");
                         break;
                     }
                 };
+
+                // Also reached when StreamAlive is cleared, which logs nothing inside the loop.
+                Console.WriteLine("Receive loop ended, StreamAlive = {0}", StreamAlive);
 
                 // Disconnect from the Unity host.
                 handler.Shutdown(SocketShutdown.Both);
@@ -382,11 +388,24 @@
             // padding.
             if (handler == null || cmd.Length > BufferSize)
             {
+                // Oversized commands are a caller mistake and are reported. A missing client is the
+                // normal state before Init and is not logged, since jumps may arrive on every update.
+                if (handler != null)
+                {
+                    Console.WriteLine("Command dropped: {0} bytes exceeds the {1}-byte limit", cmd.Length, BufferSize);
+                }
                 return;
             }
 
-           
-            handler.Send(cmd);
+            try
+            {
+                handler.Send(cmd);
+            }
+            catch (SocketException sockEx)
+            {
+                Console.WriteLine("Command send failed ({0}) for {1}: {2}", sockEx.SocketErrorCode, BitConverter.ToString(cmd), sockEx.Message);
+                throw;
+            }
             // The buffer is reset even when cmd is a different array, so any bytes set on
             // CommandBuffer before this are discarded.
             CommandBuffer = new byte[BufferSize];
